Validating a program schedule does more work than the check needs. While the known applications or programs are searched, the schedule's own id is read again for every entry compared, so loading many schedules against long lists multiplies property reads. The unknown-program message is also built anew on every failure.

Make these two checks cheaper. Each schedule must still pass or fail exactly as it does today, with the same severity and message key. The unknown-program message may be settled once when the rules are registered, as the application message already is, even though a later language switch then no longer affects it.

Two rules guard a schedule: CheckApplicationId and CheckProgramId. Both answer a simple question, whether some entry in a list held by ParentAnalyzer has a given id, and both answer it with a linear scan. I know that the schedule list builds its items one at a time through BuildProgramSchedule, and rules probably run for each item as it loads. So these scans are probably the hot part of opening an analyzer with many schedules.

The waste is inside the lambdas. CheckProgramId compares p.Id with target.ProgramId, and because the lambda captures target rather than the value, the ProgramId getter runs once per program visited. CheckApplicationId does the same with obj.ApplicationId, on top of the read in its if condition. The rule arguments are built from programIdProperty and applicationIdProperty, so these are managed CSLA properties, and each read probably goes through the framework's access check and field lookup rather than a plain field. The value cannot usefully change during a scan, so one read is enough.

The second cost is on the failing side. Whenever no program matches, CheckProgramId calls MessageBuilder.BuildMessage and writes severity and description into the RuleArgs. The message key is constant and nothing about the schedule goes into it, so each failure repeats the same work. The application rule already shows the better pattern: its description is supplied when the rule is added. I give the program rule its Severity and Description in the same place, keeping RuleSeverity.Error explicit so that I do not lean on a default. CSLA registers the rules in AddBusinessRules per type rather than per object, so this should build the text once; it is worth confirming that the base class does not alter that.

An id index on the analyzer, such as a HashSet, would remove the scan altogether, and I considered it. But the program list is probably editable, and an index would have to follow additions, removals and id changes to avoid accepting a deleted program or rejecting a new one. That responsibility does not belong to a schedule. Reading the id into a local keeps every check against the live list and takes away the repeated work on the schedule's side. I also keep going through the ProgramId and ApplicationId properties instead of reading the backing store directly, so any read-access behaviour stays as it is.

Take an analyzer whose program list holds ids 1 to 200 in order, and a schedule with ProgramId 200. Today the predicate runs 200 times and reads target.ProgramId 200 times before it finds the match and returns true. With the local it still compares 200 entries, but reads the schedule's id once and returns true. With ProgramId 201 the old code makes 200 reads, finds nothing, builds the message and returns false; the new code makes one read, returns false, and the text registered with the rule describes the failure.

For the application rule, take ids 1, 2 and 3 and a schedule with ApplicationId 3. The present code reads the property four times, once for the zero test and three times in the scan; the new code reads it once, and both return true. An ApplicationId of 0 still passes without touching the application list. Any other unmatched value, negative ones included, still scans the list and fails. An empty program list still fails every ProgramId. Replacing FirstOrDefault plus a null test with Any gives the same answer, since only existence matters, and Any also stops at the first match.

The one visible difference is timing of the text. If the message depends on the current language, a switch after registration no longer changes the unknown-program description, just as it already does not change the application one. That seems an acceptable price for consistent behaviour between the two rules. It also means the check no longer writes to its RuleArgs while running, which is cleaner if those arguments are shared between objects.

Tests should pin down a matching and a missing program, an empty program list, and application ids of 0, known and unknown. For a missing program they should assert that the broken rule has error severity and the text for steMessage_Validation_UnknownProgramId. Checking two failing schedules in a row, then correcting one, would confirm that the registered description survives repeated use and that the rule clears.

@@ -116,10 +116,14 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // The ApplicationId message is fixed at registration, while CheckProgramId sets its
-            // own severity and message only when it fails.
+            // Both messages are fixed at registration, so a failing check does not have to build
+            // its message again for every schedule.
             ValidationRules.AddRule<GcProgramSchedule>(CheckApplicationId, new RuleArgs(applicationIdProperty) { Description = MessageBuilder.BuildMessage("steMessage_Validation_InvalidApplicationId") });
-			ValidationRules.AddRule<GcProgramSchedule>(CheckProgramId<GcProgramSchedule>, new RuleArgs(programIdProperty));
+            ValidationRules.AddRule<GcProgramSchedule>(CheckProgramId<GcProgramSchedule>, new RuleArgs(programIdProperty)
+            {
+                Severity = RuleSeverity.Error,
+                Description = MessageBuilder.BuildMessage("steMessage_Validation_UnknownProgramId")
+            });
         }
 
         /// <summary>
@@ -129,11 +133,14 @@
         /// </summary>
         private static bool CheckApplicationId(GcProgramSchedule obj, RuleArgs args)
         {
+            //  read the managed property once, not once per application in the list
+            int applicationId = obj.ApplicationId;
+
             //  first, is the ApplicationId being specified?
-            if (obj.ApplicationId != 0)
+            if (applicationId != 0)
             {
                 //  now, does that application exist?
-                return obj.ParentAnalyzer.ApplicationInfoList.Any(ai => ai.Id == obj.ApplicationId);
+                return obj.ParentAnalyzer.ApplicationInfoList.Any(ai => ai.Id == applicationId);
             }
 
             //  everything is fine
@@ -146,25 +153,11 @@
         /// </summary>
         private static bool CheckProgramId<T>(T target, RuleArgs e) where T : GcProgramSchedule
         {
-            //  assume failure
-            bool retval = false;
-
-            // get program
-            var program = target.ParentAnalyzer.ProgramList.FirstOrDefault(p => p.Id == target.ProgramId);
-            if (program != null)
-            {
-                retval = true;
-            }
-
-            if (!retval)
-            {
-                // Severity and message are set only on failure, so a passing check leaves the
-                // RuleArgs defaults untouched.
-                e.Severity = RuleSeverity.Error;
-                e.Description = MessageBuilder.BuildMessage("steMessage_Validation_UnknownProgramId");
-            }
-
-            return retval;
+            //  read the managed property once, not once per program in the list
+            int programId = target.ProgramId;
+
+            //  severity and message come from the RuleArgs given at registration
+            return target.ParentAnalyzer.ProgramList.Any(p => p.Id == programId);
         }
 
         #endregion
